The mapping for production run product lines repeats its key rules by hand. All six lookup links spell out the same chain to say that a referenced row cannot be deleted from under a line, and all four indexes carry their own copy of the soft-delete condition. Product and production state are also marked required twice. One slip in a copy would change delete behaviour or leave an index covering the wrong rows. Please have each rule stated once, so the mapping is safe to extend. The resulting database model must stay exactly as it is today.

The mapping states two rules that matter for the lifetime of a line, and it states both by repetition. The first is that a lookup row, such as a product or a state, must not be deletable while a line refers to it. The second is that the indexes cover only lines that are not soft-deleted. Neither rule has a single home in the code; the header comment describes the NoAction links, but each rule is applied only as a pattern repeated by hand.

The lookup rule appears six times: for ProductionOrderDocument, Product, BOM, ProductPackaging, NextProductPackaging and ProductionState. Every one is the same chain of HasOne, WithMany with no argument, HasForeignKey and OnDelete with DeleteBehavior.NoAction. Only the navigation and its key differ, so two facts per link sit inside five lines, and the eye slides over the part that counts.

The danger lies in what happens when a seventh link is added and the last call is forgotten. Entity Framework Core then falls back to its convention, which for a required relationship is a cascading delete. Deleting a lookup row would take the lines with it, and nothing in the code would look wrong. I want the delete behaviour to come with the act of declaring a lookup, not to be something each author remembers.

The filter is the same story in a string. Three indexes filter on IsDeleted = 0, and the fourth, on the order document, uses that condition plus a test that ProductionOrderDocumentId is not null. The compiler does not check any of this text. A typo in one copy surfaces only when the database is built, and a copy that is valid but different would go unnoticed for longer.

The required block has a smaller version of the fault. ProductId and ProductionStateId are each marked IsRequired twice, while ProductionRunId is marked once. The second pair does nothing, but it invites the question of whether another property was meant there. I cannot tell from the code that one was, so I drop the repeats and do not guess at a replacement.

For the lookups I settle on one private generic method, ConfigureLookup. It receives the ReferenceNavigationBuilder that HasOne returns, plus the name of the foreign key property, and finishes the chain with WithMany, HasForeignKey and NoAction. Each call site keeps its typed lambda for the navigation, so a link reads as a navigation and a key on a single line.

Passing the key as a name deserves a word, since the present lines pass a lambda. A shared method taking an expression would need a parameter returning object, which boxes value-type keys and raises nullability questions for optional keys such as BOMId, and it would need another import. HasForeignKey also accepts property names, and nameof keeps the compiler's check that the property exists. What nameof does not check is that the key belongs to the navigation, but the lambda form does not check that either.

Another option is to loop over the entity's foreign keys at the end and set NoAction on all of them. That is shorter, but it would also catch the relationship to ProductionRunProductBatches if someone widened the loop carelessly, and it hides the rule from the place where links are declared. The comment about batch allocations right after the lookups says they go with the line, so an explicit opt-in per lookup suits this mapping better than a sweep.

For the filter a constant is enough. ActiveFilter holds IsDeleted = 0, three indexes use it as it stands, and the order document index appends its own clause. I leave the index names written out in full at each index. They are identifiers in the database, and being able to search for a whole name is worth more than saving a shared prefix.

Take two concrete cases. For the BOM link, the present chain yields a foreign key on BOMId, no collection on the other side, and NoAction. Calling ConfigureLookup with builder.HasOne(e => e.BOM) and the name BOMId runs the same three steps and yields the same three facts. For IX_ProductionRunProducts_Active_ProductionOrder_ProductionRun, the present filter is IsDeleted = 0 AND ProductionOrderDocumentId IS NOT NULL. The constant followed by the appended clause gives that text character for character, provided the clause begins with a space, which is the one detail in the concatenation that is easy to lose.

Sameness is the real constraint here, because existing databases rest on this model. I keep the lookups in their present order, and I keep the two packaging links as separate calls with separate keys, so the comment above them stays true. AppDbContext creates this configuration with no arguments and hands it to ApplyConfiguration, and that continues to work because the new members are private and the class gains no constructor. Generating a migration afterwards should produce nothing; that still has to be checked, and anything it does contain would mean I have altered the model by accident.

A test should build the model and look at the ProductionRunProduct entity type. For each of the six keys it should find a foreign key on exactly that property, with NoAction and no navigation back from the lookup. ProductPackagingId and NextProductPackagingId deserve their own assertions, since swapping those two names would still compile. For the four indexes it should compare the filter with the literal text and not with the constant, so that a later change to the constant fails the test. Checking that ProductId and ProductionStateId are still not nullable covers the trimmed block.

@@ -15,13 +15,15 @@
 
 internal class ProductionRunProductConfiguration : BaseEntityConfiguration<ProductionRunProduct>
 {
+    // Every index below covers only lines that are not soft-deleted. The text is part of the
+    // database schema, so changing it calls for a migration.
+    private const string ActiveFilter = "IsDeleted = 0";
+
     public override void Configure(EntityTypeBuilder<ProductionRunProduct> builder)
     {
         base.Configure(builder);
 
         builder.Property(e => e.ProductionRunId).IsRequired();
-        builder.Property(e => e.ProductId).IsRequired();
-        builder.Property(e => e.ProductionStateId).IsRequired();
         builder.Property(e => e.ProductId).IsRequired();
         builder.Property(e => e.ProductionStateId).IsRequired();
 
@@ -42,43 +44,16 @@
             .HasPrecision(18, 6)
             .HasColumnType("NUMERIC");
 
-        builder
-            .HasOne(e => e.ProductionOrderDocument)
-            .WithMany()
-            .HasForeignKey(e => e.ProductionOrderDocumentId)
-            .OnDelete(DeleteBehavior.NoAction);
-
-        builder
-            .HasOne(e => e.Product)
-            .WithMany()
-            .HasForeignKey(e => e.ProductId)
-            .OnDelete(DeleteBehavior.NoAction);
-
-        builder
-            .HasOne(e => e.BOM)
-            .WithMany()
-            .HasForeignKey(e => e.BOMId)
-            .OnDelete(DeleteBehavior.NoAction);
+        ConfigureLookup(builder.HasOne(e => e.ProductionOrderDocument), nameof(ProductionRunProduct.ProductionOrderDocumentId));
+        ConfigureLookup(builder.HasOne(e => e.Product), nameof(ProductionRunProduct.ProductId));
+        ConfigureLookup(builder.HasOne(e => e.BOM), nameof(ProductionRunProduct.BOMId));
 
         // Two separate links to packaging rows, each with its own foreign key, so Entity Framework
         // Core keeps the current and next packaging relationships apart.
-        builder
-            .HasOne(e => e.ProductPackaging)
-            .WithMany()
-            .HasForeignKey(e => e.ProductPackagingId)
-            .OnDelete(DeleteBehavior.NoAction);
+        ConfigureLookup(builder.HasOne(e => e.ProductPackaging), nameof(ProductionRunProduct.ProductPackagingId));
+        ConfigureLookup(builder.HasOne(e => e.NextProductPackaging), nameof(ProductionRunProduct.NextProductPackagingId));
 
-        builder
-            .HasOne(e => e.NextProductPackaging)
-            .WithMany()
-            .HasForeignKey(e => e.NextProductPackagingId)
-            .OnDelete(DeleteBehavior.NoAction);
-
-        builder
-            .HasOne(e => e.ProductionState)
-            .WithMany()
-            .HasForeignKey(e => e.ProductionStateId)
-            .OnDelete(DeleteBehavior.NoAction);
+        ConfigureLookup(builder.HasOne(e => e.ProductionState), nameof(ProductionRunProduct.ProductionStateId));
 
         // Deleting a product line deletes its batch allocations, which in turn cascade to their
         // boxes.
@@ -92,19 +67,33 @@
         // alone or by product alone can each use a leading column.
         builder
             .HasIndex(prp => new { prp.ProductionRunId, prp.ProductId }, "IX_ProductionRunProducts_Active_ProductionRun_Product")
-            .HasFilter("IsDeleted = 0");
+            .HasFilter(ActiveFilter);
 
         builder
             .HasIndex(prp => new { prp.ProductId, prp.ProductionRunId }, "IX_ProductionRunProducts_Active_Product_ProductionRun")
-            .HasFilter("IsDeleted = 0");
+            .HasFilter(ActiveFilter);
 
         builder
             .HasIndex(prp => new { prp.ProductionStateId, prp.ProductionRunId }, "IX_ProductionRunProducts_Active_State_ProductionRun")
-            .HasFilter("IsDeleted = 0");
+            .HasFilter(ActiveFilter);
 
         // Lines with no order document are left out of this index, as well as soft-deleted ones.
         builder
             .HasIndex(prp => new { prp.ProductionOrderDocumentId, prp.ProductionRunId }, "IX_ProductionRunProducts_Active_ProductionOrder_ProductionRun")
-            .HasFilter("IsDeleted = 0 AND ProductionOrderDocumentId IS NOT NULL");
+            .HasFilter(ActiveFilter + " AND ProductionOrderDocumentId IS NOT NULL");
+    }
+
+    // Completes a link from a line to a row it only refers to. The lookup side has no collection of
+    // lines, and NoAction keeps a delete of the lookup row from cascading to the lines that use it.
+    // Callers pass the key with nameof, so a renamed property fails to compile.
+    private static void ConfigureLookup<TLookup>(
+        ReferenceNavigationBuilder<ProductionRunProduct, TLookup> lookup,
+        string foreignKey)
+        where TLookup : class
+    {
+        lookup
+            .WithMany()
+            .HasForeignKey(foreignKey)
+            .OnDelete(DeleteBehavior.NoAction);
     }
 }
